The coming-soon entry at the end of the level lists is not presented properly. On lists that use one text object for both the info text and the level name, "coming soon" never appears. The find-match button can stay on screen from the previous entry, and the opponent's name can stay up on the GC and Steam lists. The other player's preview can show a neighbouring level's picture, or fail outright. We want that entry to look unavailable everywhere, and the preview to reflect the entry the peer actually selected, so players are not misled about what can be played.

The level lists end in an entry with no level behind it. The summary of LvlScrollListItemChanged describes it: with Count = 10, item 9 always shows "coming soon". The code around that entry does not treat it consistently, and I find several faults with the same origin. Some places recognise the entry and then set it up incompletely, while others do not recognise it and pass its index on as though it were an ordinary level.

The most visible fault is the text. The placeholder branch activates aLevelInfo, sets COMING_SOON on it, and only then deactivates aLevelName. That works when the two parameters are different objects. The GC and Steam handlers, however, pass the same TextMesh twice: textMeshLevelInfoGC for both, and textMeshLevelInfoSTEAM for both. With one shared object the last call wins, so the text is set and then immediately hidden.

Take the Steam list with ten entries and item 9 selected. Under the present lines textMeshLevelInfoSTEAM goes active, receives COMING_SOON, and goes inactive, so the player sees nothing. With the name switched off first, the same object goes inactive, then active, then receives the text, and it stays visible. For a list with two separate meshes the final state is the same as today, because the order only matters when they coincide.

I could instead compare aLevelInfo with aLevelName and skip the deactivation when they match, or give each multiplayer list its own name mesh. The first adds a special case for something that ordering already solves, and the second means scene work outside this code. Ordering is the smaller remedy, but it is easy to undo by accident, so the summary should state that the meshes may be shared and that the one being shown is switched on last.

The same branch hides aPlayButton but never touches matchButton. The single-player list passes buttonGCFindMatch there, so stepping from an unlocked level onto the placeholder leaves that button in whatever state the previous entry gave it. A find-match button under "coming soon" offers a match for a level that does not exist. Calling ShowAcceptMultiplayerMatchMakingButton(false, true) under a matchButton check settles it. The multiplayer lists pass null for that parameter in the calls next to the code I am changing, so they are unaffected.

On the GC list the opponent's name and connected status depend solely on IsLevelUnlocked for the index plus 2. For item 9 that asks about level 11, a number with no playable entry, and the display then rests on whatever answer comes back. I do not want to rely on that answer, so the handler first compares the index with levelSelectScrollListGC.Count - 1 and treats a match as locked. All other entries still go through the same unlock check.

The Steam handler does recognise the placeholder, but it returns at once on the grounds that the shared method has already set everything up. That is not quite so: the shared method is not given textMeshPlayerInfoSTEAM, so an opponent name shown for the previous level stays over the placeholder. Deactivating that mesh just before the return is enough. The code after the return probably switches it on again for the next unlocked level, which is worth confirming when scrolling back. I leave the existing >= comparison as it is, since its boundary is already right.

The receiving side has the subtler problem. ScrollListIndexChangedGC and ScrollListIndexChangedSTEAM step an index back by one when it reaches levelMaterials.Length, and only afterwards ask whether the level is unlocked. The unlock question is therefore asked about the neighbour. With nine materials and a peer on item 9, the index becomes 8, level 10 is checked, and if it is unlocked the preview shows levelMaterials[8], as if the peer had chosen that level. With the placeholder tested first, the same message gives levelLockMaterial.

The single step also falls short when there are fewer materials. With eight of them, index 9 becomes 8, and if level 10 is unlocked the lookup levelMaterials[8] runs past the end of the array and throws. Index 8 becomes 7 and is judged by level 9 instead of level 10. Under the new lines index 9 in a ten-entry list is the placeholder and gets the lock material, while index 8 is judged by level 10. If that level is unlocked, Mathf.Min(8, 7) still selects the last material, so the stand-in picture for a level without its own is kept.

Both receivers need exactly the same decision, and two copies are how a correction in one could miss the other. I therefore move the decision into one private method that takes the index, the transform of the preview button and the list whose last entry is the placeholder. Each receiver keeps its own parsing: the GC one still uses int.Parse and the Steam one still goes on only when both TryParse calls succeed. The message format and the lazily found, cached renderer stay as they are.

One edge case decides the form of the comparison in the shared method. A peer's message might arrive before the local list is filled, and then Count is 0 and Count - 1 is -1. A >= test would turn every incoming index into the placeholder and lock every preview. Equality matches only the real last entry, and an empty list falls through to the ordinary unlock check. This does assume both players have lists of the same length, which is probably true for matching builds.

A test should pin the placeholder state for one mesh passed twice and for two separate meshes, expecting visible COMING_SOON text in both, and an inactive match button after moving from an unlocked level. For the previews it should feed each receiver the last index with eight and with nine materials and expect the lock material without an exception. It should also feed index 8 with eight materials, once with level 10 locked and once unlocked, and confirm that the opponent text goes away on the last GC and Steam entries.

@@ -20,6 +20,8 @@
 	/// + 2, so item 0 is level 2. With Count = 10, item 9 always shows "coming soon", and item 8,
 	/// if locked, shows the unlock-all hint. Callers pass null for aPlayButton and matchButton when
 	/// the local player may not start a match, and those branches then leave the buttons alone.
+	/// aLevelInfo and aLevelName may be the same TextMesh, as on the WL, GC and Steam lists, so
+	/// every branch switches off the one it hides before it switches on the one it shows.
 	/// </summary>
 	private void LvlScrollListItemChanged(LevelScrollListitem aItem, Button aPlayButton, Button matchButton, TextMesh aLevelInfo, TextMesh aLevelName, UIScrollList aScrollList, bool useLocalPrefs)
 	{
@@ -54,9 +56,15 @@
 			{
 				aPlayButton.gameObject.SetActive(false);
 			}
+			if (matchButton)
+			{
+				ShowAcceptMultiplayerMatchMakingButton(false, true);
+			}
+			// The name goes off first: with a shared TextMesh the opposite order would hide the
+			// coming-soon text again.
+			aLevelName.gameObject.SetActive(false);
 			aLevelInfo.gameObject.SetActive(true);
 			aLevelInfo.SetText("COMING_SOON", true);
-			aLevelName.gameObject.SetActive(false);
 			ShowLevelXpMuliplier(false, aItem.Index);
 		}
 		else if (!IsLevelUnlocked(aItem.Index + 2, useLocalPrefs))
@@ -149,8 +157,9 @@
 			LvlScrollListItemChanged((LevelScrollListitem)sender, null, null, textMeshLevelInfoGC, textMeshLevelInfoGC, levelSelectScrollListGC, false);
 		}
 		// The opponent name and connected status are shown only while the selected level is
-		// unlocked.
-		if (!IsLevelUnlocked(((LevelScrollListitem)sender).Index + 2, false))
+		// unlocked. The last entry is the coming-soon placeholder and always counts as locked.
+		int selectedIndex = ((LevelScrollListitem)sender).Index;
+		if (selectedIndex == levelSelectScrollListGC.Count - 1 || !IsLevelUnlocked(selectedIndex + 2, false))
 		{
 			if ((bool)textMeshPlayerInfoGC)
 			{
@@ -183,10 +192,11 @@
 		{
 			LvlScrollListItemChanged(levelScrollListitem, null, null, textMeshLevelInfoSTEAM, textMeshLevelInfoSTEAM, levelSelectScrollListSTEAM, false);
 		}
-		// The last entry is the coming-soon placeholder, and LvlScrollListItemChanged has already
-		// set it up, so nothing more is done.
+		// The last entry is the coming-soon placeholder. LvlScrollListItemChanged has already set
+		// up its text and play button, so only the opponent info is left to hide.
 		if (levelScrollListitem.Index >= levelSelectScrollListSTEAM.Count - 1)
 		{
+			textMeshPlayerInfoSTEAM.gameObject.SetActive(false);
 			return;
 		}
 		if (!IsLevelUnlocked(levelScrollListitem.Index + 2, false))
@@ -233,21 +243,28 @@
 		string[] stringParamsFromString = StringUtils.GetStringParamsFromString(data);
 		receivedScrollPos = float.Parse(stringParamsFromString[0]);
 		int num = int.Parse(stringParamsFromString[1]);
+		ShowOtherPlayerLevelPreview(num, buttonOtherPlayerLevel.transform, levelSelectScrollListGC);
+	}
+
+	/// <summary>
+	/// Shows the entry the peer has selected on the other player's level button. The coming-soon
+	/// placeholder at the end of aScrollList gets the lock material, as does any level that is
+	/// locked locally.
+	/// </summary>
+	private void ShowOtherPlayerLevelPreview(int aIndex, Transform aPreviewButton, UIScrollList aScrollList)
+	{
 		// The renderer is looked up lazily from the first child of the preview button and then
 		// cached.
 		if (otherPlayerLevelRenderer == null)
 		{
-			otherPlayerLevelRenderer = buttonOtherPlayerLevel.transform.GetChild(0).GetComponent<Renderer>();
-		}
-		// An index equal to or past the material count is stepped back by one; for example, with 8
-		// materials, index 8 becomes 7. Only one step is taken.
-		if (num >= levelMaterials.Length)
-		{
-			num--;
-		}
-		if (IsLevelUnlocked(num + 2, false))
-		{
-			otherPlayerLevelRenderer.material = levelMaterials[num];
+			otherPlayerLevelRenderer = aPreviewButton.GetChild(0).GetComponent<Renderer>();
+		}
+		// The unlock check uses the index as received, so a level is never judged by its neighbour.
+		if (aIndex != aScrollList.Count - 1 && IsLevelUnlocked(aIndex + 2, false))
+		{
+			// A level without a material of its own shows the last one; for example, with 8
+			// materials, index 8 shows material 7.
+			otherPlayerLevelRenderer.material = levelMaterials[Mathf.Min(aIndex, levelMaterials.Length - 1)];
 		}
 		else
 		{
@@ -265,22 +282,7 @@
 		int result;
 		if (float.TryParse(stringParamsFromString[0], out receivedScrollPos) && int.TryParse(stringParamsFromString[1], out result))
 		{
-			if (otherPlayerLevelRenderer == null)
-			{
-				otherPlayerLevelRenderer = buttonOtherPlayerLevelSTEAM.transform.GetChild(0).GetComponent<Renderer>();
-			}
-			if (result >= levelMaterials.Length)
-			{
-				result--;
-			}
-			if (IsLevelUnlocked(result + 2, false))
-			{
-				otherPlayerLevelRenderer.material = levelMaterials[result];
-			}
-			else
-			{
-				otherPlayerLevelRenderer.material = levelLockMaterial;
-			}
+			ShowOtherPlayerLevelPreview(result, buttonOtherPlayerLevelSTEAM.transform, levelSelectScrollListSTEAM);
 		}
 	}
 
